The quit state machine in Update is unreachable: nothing ever moves the scene out of MAIN, so the game cannot be quit this way. The Android back key (Escape) and UI buttons should start that delayed, one-time quit.

Update already runs a small state machine. QUIT_WAIT turns into QUIT on one frame, and QUIT turns into END on the next, calling Application.Quit exactly once. The comment above the switch explains this. But in these lines the MAIN case is only a break, and nothing assigns QUIT_WAIT. sceneState starts at its default, MAIN, because that is the first enum value. So the quit path is dead code. On Android the back key does nothing, and a UI button has no way to ask for a quit either.

I want two entry points that both go through the existing states rather than calling Application.Quit directly. Going through the states keeps the two-frame delay, which probably exists so pending ad work can settle first. It also keeps the promise that quit is requested only once. The first entry point is in the MAIN case: Input.GetKeyDown(KeyCode.Escape) maps to the Android back key in Unity. The second is a public RequestQuit method, which buttons can target the same way they would target StartGame. The MAIN case calls RequestQuit too, so the transition lives in one place.

RequestQuit only acts while the state is MAIN. Without that guard, a second press during QUIT would push the state back to QUIT_WAIT and delay the quit again. A call during END would start another round and call Application.Quit twice. With the guard, the second press does nothing. Nothing else in the component changes. The banner, interstitial and Stage1 fallback behave exactly as before. The comment above the switch needs one more line saying what sets QUIT_WAIT now. A test should check three things. Calling RequestQuit from MAIN reaches END after two Updates, with Application.Quit called once. Calling it again afterwards leaves the state unchanged. Calling it during QUIT does not reset the countdown.

For example, say the player presses back on frame N. Today the state stays MAIN forever and nothing happens. With the change, frame N moves MAIN to QUIT_WAIT. Frame N+1 moves it to QUIT, and frame N+2 moves it to END and quits. If back is pressed again on frame N+1, the state is QUIT_WAIT, not MAIN, so the press is ignored and the quit still happens on frame N+2.

@@ -56,10 +56,14 @@
 
         // Setting QUIT_WAIT makes Application.Quit run two frames later: one Update turns
         // QUIT_WAIT into QUIT, and the next turns QUIT into END and calls quit, so the quit is
-        // requested only once.
+        // requested only once. The back key (Escape) or RequestQuit sets QUIT_WAIT from MAIN.
         switch (this.sceneState)
         {
             case SCENE_STATE.MAIN:
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    this.RequestQuit();
+                }
                 break;
             case SCENE_STATE.QUIT_WAIT:
                 this.sceneState = SCENE_STATE.QUIT;
@@ -147,6 +151,18 @@
         SceneManager.LoadScene("Stage1");
     }
 
+    /// <summary>
+    /// Starts the delayed quit handled in Update. Only acts while in MAIN, so repeated calls
+    /// neither restart the countdown nor request the quit twice.
+    /// </summary>
+    public void RequestQuit()
+    {
+        if (this.sceneState == SCENE_STATE.MAIN)
+        {
+            this.sceneState = SCENE_STATE.QUIT_WAIT;
+        }
+    }
+
     public void StartGame()
     {
     }
